The missed-signatures screen fetches a client's unsigned appointments only once, when it is created. A therapist who taps a row, signs that appointment and comes back still sees it listed as unsigned, and has to leave the screen and reopen it to learn what is really left. Coming back from an opened appointment should bring the list up to date, including the no-data label once nothing remains. If that refresh fails, the rows already on screen should stay, so an error never looks like a finished list. The first load should behave as it does now.

The query for missed signatures sits in OnCreate, and nothing else runs it. OnCreate parses the two IDs, awaits GetMissedSignatureAppointmentsAsync, adds the results to the appointments list, sets the label and notifies the adapter. Tapping a row starts FragmentMaster on top of this activity. When the user returns, Android normally resumes the same instance instead of creating a new one, so OnCreate does not run again and the rows stay as they were before the tap. That matters here because the usual reason to open one of these rows is to make it stop belonging in the list.

The remedy is to run the same query again on return. I pull the fetch and the redraw out of OnCreate into one method that both the first load and the refresh await. The therapist and client IDs become fields, since the refresh needs them after OnCreate has finished. They are still parsed in OnCreate, so a missing extra still becomes 0 and a non-numeric one still throws there before any query. The cutoff date is worked out inside the shared method, so a screen left open past midnight uses the new day on its next refresh.

OnResume is the natural hook, but it also follows OnCreate on first display, and it fires whenever the activity comes back to the front for any reason. Reloading there unconditionally would fetch twice on opening. I therefore set a flag in the tap handler and let OnResume act only when it is set, clearing it first. Moving the first load into OnResume would also avoid the double fetch, but it would then repeat the query after every trip to the home screen, which nobody needs. OnRestart is another candidate, yet it depends on the activity having been fully stopped, while OnResume also covers being merely paused. Asking FragmentMaster for a result would tie this screen to how that one finishes, which I would have to check first.

A second load cannot simply append as the present AddRange does. Take a client with unsigned appointments 11, 12 and 13, where the therapist opens 12 and signs it. Today the list on return still holds 11, 12, 13. Appending a fresh result would give 11, 12, 13, 11, 13. With the list cleared just before the new results go in, it holds 11 and 13. The adapter keeps its reference to the same list object, so clearing and refilling it is right where assigning a new list would not be.

The clear happens after the await has delivered, never before it. The old rows stay visible while the query runs, and no moment arises in which the adapter's list is empty without the adapter having been told. Clearing, refilling, setting the label and notifying then follow one another on the UI thread with no await between them.

Failure needs a slightly different meaning on a refresh. On the first load an exception leaves the list empty and the label appears, and that stays so. On a refresh an exception from the query skips the clear, so with 11, 12 and 13 on screen those three remain and the label stays hidden. Row 12 may then be out of date, but that is better than telling a therapist that nothing is left to sign because the network dropped. The exception is logged by the same call as now.

Refreshes can overlap. The user may return, tap another row while the query is still running, and return again, which starts a second one. If the first answer arrives last, it would put back a row that has just been signed. Each load therefore takes a number, and a result whose number is no longer the latest is dropped. The first load cannot race with a tap, because there are no rows to tap until it has finished.

For the client list that starts this activity nothing changes: it passes the same extras, and the first load issues the same query with the same arguments. One thing still has to be checked: whether FragmentMaster has finished saving a signature by the time it closes. If it saves in the background, the refresh could probably still see the old state.

Tests should pin down that opening the screen runs the query once, that tapping a row and resuming runs it again and removes a signed appointment without duplicating the others, and that signing the last one brings up the label. Two more are worth having: a failed refresh keeps the rows, and a resume without a prior tap fetches nothing.

@@ -3,10 +3,12 @@
  * in FragmentMaster by its appointment ID. OnCreate binds an empty list to the adapter before
  * anything is fetched. It then awaits the missed-signature query and adds the results into that
  * same list. Only after that does it show or hide the no-data label and tell the adapter to
- * redraw.
+ * redraw. Coming back from an opened appointment runs the query again and replaces the rows, as
+ * that appointment may have been signed in the meantime.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -33,6 +35,18 @@
         readonly List<CARDAppointment> appointments = new List<CARDAppointment>();
         PatientMissedSignatureListAdaptor appointmentsAdaptor;
         TextView tv_no_data_available;
+        int therapistID;
+        int patientID;
+
+        /// <summary>
+        /// Set by a row tap, so that the next OnResume knows to reload the list.
+        /// </summary>
+        bool appointmentOpened;
+
+        /// <summary>
+        /// Number of the most recently started load; the result of an older one is dropped.
+        /// </summary>
+        int latestLoad;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -46,17 +60,44 @@
             appointmentsTable.SetAdapter(appointmentsAdaptor);
 
             // The IDs arrive as string extras; Convert.ToInt32 turns a missing (null) extra into
-            // 0, while a non-numeric one throws here, outside the try.
-            int therapistID = Convert.ToInt32(Intent.GetStringExtra(Resources.GetString(Resource.String.TherapistId)));
-            int patientID = Convert.ToInt32(Intent.GetStringExtra(Resources.GetString(Resource.String.PatientID)));
+            // 0, while a non-numeric one throws here, before anything is fetched.
+            therapistID = Convert.ToInt32(Intent.GetStringExtra(Resources.GetString(Resource.String.TherapistId)));
+            patientID = Convert.ToInt32(Intent.GetStringExtra(Resources.GetString(Resource.String.PatientID)));
+            await LoadAppointmentsAsync();
+        }
+
+        /// <summary>
+        /// Reloads the list after a tapped appointment was open. The first load is OnCreate's, so
+        /// nothing is fetched here until a row has been tapped.
+        /// </summary>
+        protected override async void OnResume()
+        {
+            base.OnResume();
+            if (!appointmentOpened)
+                return;
+            appointmentOpened = false;
+            await LoadAppointmentsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the unsigned appointments and puts them in place of the rows shown so far.
+        /// </summary>
+        async Task LoadAppointmentsAsync()
+        {
+            int load = ++latestLoad;
             try
             {
                 // A cutoff of tomorrow takes in today's appointments.
-                appointments.AddRange(await SignatureClientManager.GetMissedSignatureAppointmentsAsync(SignatureType.Therapist, therapistID, 0, patientID, DateTime.Today.AddDays(1), false));
+                var missed = await SignatureClientManager.GetMissedSignatureAppointmentsAsync(SignatureType.Therapist, therapistID, 0, patientID, DateTime.Today.AddDays(1), false);
+                if (load != latestLoad)
+                    return;
+                appointments.Clear();
+                appointments.AddRange(missed);
             }
             catch (Exception ex)
             {
-                // On failure the list stays empty, so the line below shows the no-data label.
+                // A failed query leaves the rows as they were; if there were none, the line below
+                // shows the no-data label.
                 Log.WriteLine("PatientMissedSignatureAct GetMissedSignatureAppointments", ex, false);
             }
             tv_no_data_available.Visibility = appointments.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
@@ -69,6 +110,7 @@
         /// </summary>
         void AppointmentsTable_ItemClick(CARDAppointment appointment)
         {
+            appointmentOpened = true;
             var intent = new Intent(this, typeof(FragmentMaster));
             intent.PutExtra(FragmentMaster.AppointmentIDExtra, appointment.AppointmentID);
             StartActivity(intent);
